The position range in the settings limits can end up inverted: a minimum above the maximum is accepted silently, leaving a range that no position satisfies. Keep the two position limits ordered at all times. The limit assigned last should hold, the other should follow when it is overtaken, and bound views should learn of both. Any valid pair must still load unchanged in either order.

The setters for MinPositionLimit and MaxPositionLimit each store whatever arrives and raise a notification for their own name, without looking at the other field. The comment on MaxPositionLimit even says that no ordering is enforced. With a range of -100 to 100, assigning 150 to the minimum leaves 150 and 100, and only MinPositionLimit is announced. A check that a position lies between the two then fails for every position, although both numbers look reasonable on their own. These two values only mean something as a pair, so the class that holds them is the right place to keep them in order.

Rejecting or clamping the offending value looks simpler, but it breaks legitimate updates, because the two limits arrive one at a time. Moving from -100..100 to 200..300 with the minimum first passes through a state where 200 is above the old maximum. An exception would stop that update, and clamping would store 100 as the minimum and finish at 100..300, which is wrong. Letting the other limit follow avoids this: the minimum becomes 200 and takes the maximum to 200, then assigning 300 gives 200..300. The reverse order works as well, since 300 does not disturb -100 and 200 is below 300. For any pair with the minimum at or below the maximum, the second assignment never needs to move the first, so the result is the pair that was given.

Notification needs some care. If the setter announced its own property before adjusting the other field, a listener reading both limits would briefly see the inverted range. I therefore settle both fields first and raise the events afterwards, the assigned property first and the moved one second. The second event is raised only when the other limit really moved. Assigning 50 as the minimum of -100..100 still stores 50 and raises just MinPositionLimit, as it does now. Assigning 150 now gives 150 and 150 with both names raised.

A pair that is inverted to begin with now collapses onto whichever value comes last. From -100..100, a minimum of 50 followed by a maximum of 20 ends at 20 and 20 instead of 50 and 20. That is a visible difference, and the intended one. Any listener that writes limits onward when they change would now also receive the moved limit, so that still has to be checked. The comparisons are strict, so equal limits move nothing, and a NaN compares false and is stored as it is today.

The header comment and the remark on MaxPositionLimit both describe the old behaviour, so they have to change too. Negative limits remain acceptable. Tests should pin down a valid pair assigned in both orders across a non-overlapping old range, an overtaking assignment from each side, the names raised in each case, and that a handler reading both limits during the first event already sees an ordered range.

@@ -2,8 +2,9 @@
  * Bindable store for system limit values: max current, a position range, max profile velocity,
  * acceleration and deceleration, several torque figures, and an Initialized flag. Each setter
  * stores the value and then raises PropertyChanged through the Telerik ViewModelBase, passing a
- * name string that matches the property. No setter checks ranges or how values relate to each
- * other. A minimum above a maximum, or a negative limit, is stored as given.
+ * name string that matches the property. The two position limits are kept in order: assigning
+ * one past the other moves the other to the same value. No other range or relation is checked,
+ * so a negative limit is stored as given.
  */
 using Telerik.Windows.Controls;
 using System.Windows;
@@ -75,12 +76,26 @@
             }
             set
             {
+                bool bMaxMoved = value > _dMaxPositionLimit;
+
+                // Both fields are settled before any notification, so that a listener reading
+                // the two limits never sees an inverted range.
                 _dMinPositionLimit = value;
+                if (bMaxMoved)
+                {
+                    _dMaxPositionLimit = value;
+                }
+
                 OnPropertyChanged("MinPositionLimit");
-            }
-        }
-        /// <summary>
-        /// There is no ordering enforced between this and MinPositionLimit.
+                if (bMaxMoved)
+                {
+                    OnPropertyChanged("MaxPositionLimit");
+                }
+            }
+        }
+        /// <summary>
+        /// Never below MinPositionLimit. The limit assigned last holds and the other one follows
+        /// it when overtaken, so a valid pair can be assigned in either order.
         /// </summary>
         public double MaxPositionLimit
         {
@@ -90,8 +105,19 @@
             }
             set
             {
+                bool bMinMoved = value < _dMinPositionLimit;
+
                 _dMaxPositionLimit = value;
+                if (bMinMoved)
+                {
+                    _dMinPositionLimit = value;
+                }
+
                 OnPropertyChanged("MaxPositionLimit");
+                if (bMinMoved)
+                {
+                    OnPropertyChanged("MinPositionLimit");
+                }
             }
         }
         public double MaxProfVelocity
